The chart tests spend time in their page helper that does nothing for them. Waiting for a left-behind page to vanish notices the delete up to a tenth of a second late. Finding the page an action wrote hashes every path in the output folder several times over, and reading the probe result steps through the dumped document character by character. Please make these steps cheaper so the suite finishes sooner. Results must stay as they are: the same page, the same probe text, the same failures, and about four seconds before giving up on a page that stays.

There are three places where this helper does more waiting or more work than the answer needs: the polling in Gone, the comparison of folder contents in PageOf, and the title extraction at the end of Probe. Starting the browser probably dominates a probe, but that happens inside Chromium.Run, which is not mine to change here. What I can do is remove the waste around it without altering what any test sees.

Gone is the clearest case because it is pure sleep. It checks File.Exists, sleeps 100 ms and tries again, up to 40 times. The comment says MESChart waits 500 ms before deleting, so a call made right after the page is left behind has to go through several rounds, and the delete usually lands between two checks. Take a page that disappears 510 ms after the call: the present loop looks at about 500 ms, still finds the file, sleeps again and returns true at about 600 ms. With a 10 ms pause it returns true at roughly 510 to 520 ms.

Shortening the sleep alone would also shorten the patience, since the limit today is a count of rounds. Forty rounds of 10 ms would give up after 400 ms, before the delete is even due. So I tie the limit to a Stopwatch and keep it at 4000 ms. The file is checked again after the last sleep before the method gives up, so a delete that arrives during that sleep still counts as success, as it does now. The present limit is forty sleeps plus their overhead, so on a loaded machine it stretches a little beyond four seconds; the new one is measured by the clock. Against a 500 ms delay that difference should not matter.

A FileSystemWatcher would avoid polling altogether, but it brings a race between the first check and the subscription, and its behaviour under Mono depends on the backend. A File.Exists call every 10 ms is cheap: at worst about 400 of them for a page that never goes away, compared with 41 now.

PageOf takes a set of paths before the action, builds a second complete set afterwards, and then Except builds yet another set from the first one while filtering. Only membership in the first set is needed. If the folder holds 200 pages and the action writes one, the second listing of 201 paths gets hashed into its own set and then everything is hashed again by Except. Filtering the plain listing against the existing set needs one lookup per path. Pages still returns a HashSet, because other code may use it, and both now share one small private listing that handles the missing folder.

I keep Where followed by Single rather than passing the predicate to Single. Both throw InvalidOperationException when there are no pages or several, but their messages differ, and the failure text should stay what it is. Paths within one listing are distinct, so losing the de-duplication that Except performs changes nothing.

The title pattern uses a lazy group with Singleline, which advances one character at a time through the JSON after searching the dom text for the opening tag. Two ordinal IndexOf calls find the same span directly. For a dom containing <title>{&quot;series&quot;:[]}</title>, both versions cut out the encoded text, and HtmlDecode turns it into {"series":[]}. If there is no title, or it is never closed, the regex group is empty and the new helper returns an empty string too. If the first opening tag has no closing tag after it, a later one cannot have one either, so looking only at the first is sufficient. The comparison has to be ordinal; a culture-aware search would be slower and could match differently. With Regex gone, its import goes as well.

The existing tests already cover the contract: they assert that Gone is true for replaced pages and look for "series":[] in the probe of a cleared chart. If I add a check, it should pin down that Gone returns false for a file nobody deletes, after no less than four seconds, and that a title spanning several lines comes back whole. I would not assert an upper bound on the quick case, because a busy build machine would make that flaky.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
 using System.Threading;
 using iMESChart;
 using Xunit;
@@ -35,12 +34,17 @@
         {
             var before = Pages();
             action();
-            return Pages().Except(before).Single();
+            return Files().Where(page => !before.Contains(page)).Single();
+        }
+
+        private static string[] Files()
+        {
+            return Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.html") : new string[0];
         }
 
         public static HashSet<string> Pages()
         {
-            return new HashSet<string>(Directory.Exists(Folder) ? Directory.GetFiles(Folder, "*.html") : new string[0]);
+            return new HashSet<string>(Files());
         }
 
         /// <summary>Loads a copy of the page with the probe appended and returns the probe's JSON.</summary>
@@ -54,16 +58,36 @@
                 string shots = Environment.GetEnvironmentVariable("IMESCHART_SHOTS");
                 if (!string.IsNullOrEmpty(shots))
                     Chromium.Run("--screenshot=" + Path.Combine(shots, new StackTrace().GetFrame(1).GetMethod().Name + ".png"), "file://" + page);
-                return WebUtility.HtmlDecode(Regex.Match(dom, "<title>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value);
+                return WebUtility.HtmlDecode(TitleOf(dom));
             }
             finally { File.Delete(probe); }
         }
 
-        /// <summary>Waits for the background delete of a page left behind (MESChart waits 500 ms).</summary>
+        /// <summary>The still encoded text of the first title element, or "" when there is none.</summary>
+        private static string TitleOf(string dom)
+        {
+            const string open = "<title>", close = "</title>";
+            int start = dom.IndexOf(open, StringComparison.Ordinal);
+            if (start < 0) return "";
+            start += open.Length;
+            int end = dom.IndexOf(close, start, StringComparison.Ordinal);
+            return end < 0 ? "" : dom.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Waits for the background delete of a page left behind (MESChart waits 500 ms).
+        /// Polls often, so that a test goes on soon after the delete, and gives up after 4 s.
+        /// </summary>
         public static bool Gone(string page)
         {
-            for (int i = 0; i < 40 && File.Exists(page); i++) Thread.Sleep(100);
-            return !File.Exists(page);
+            const int pollMs = 10, limitMs = 4000;
+            var waited = Stopwatch.StartNew();
+            while (File.Exists(page))
+            {
+                if (waited.ElapsedMilliseconds >= limitMs) return false;
+                Thread.Sleep(pollMs);
+            }
+            return true;
         }
     }
 }
